The designer preview shows the application's label and icon, but these drift away from the Android manifest. Delete the manifest and the old label and icon stay on screen. Add one to an open project, or put back an older copy, and nothing is picked up. A manifest without a label hands the designer an empty title.

The preview should follow the manifest as it appears, disappears or is replaced by a file of any age. Where there is no manifest, or it gives no label, the project's name should be the title, with no icon when the manifest is missing. Otherwise users judge layouts under a misleading title.

The label and icon reach the designer through UpdateApplicationInfo, and among the file events only the change handler calls it, when one of the files is the manifest. The removed and created handlers go straight to gathering names under the resources dir, so a manifest that vanishes or turns up never touches the title. The preview is only right throughout for a manifest that exists when the wrapper is built and is then at most edited in place.

Calling UpdateApplicationInfo from the other two handlers is necessary but not enough. Its first condition lumps three cases together: no manifest path, no file on disk, and a write time that has not moved past the last one read. All three simply return. A removal event would therefore reach the method, fail the File.Exists test and leave the old label where it is. The cases need to be split, because "nothing to read" calls for a visible reset while "already read" rightly calls for nothing.

Take a project named StockApp whose manifest has the label Inventory and was written on Tuesday at 14:00. Today, deleting that file leaves Inventory in the preview. With the split, the removal leads to SetApplicationInfo with StockApp and a null icon. If a new manifest labelled Warehouse is then created, today's created handler ignores it; afterwards it loads and the title becomes Warehouse.

The timestamp test has its own flaw. It skips when lastManifestTimestamp is greater than or equal to the file's write time, so a copy written on Monday at 09:00 that replaces the Tuesday file is taken as already read, and its label never shows. What I want to know is whether this is the same write time as last time, so equality is the right comparison. Repeated events for one save still parse once, since the time they see is identical. I read the write time once into a local, so the value compared is also the value remembered.

Equality alone does not cover a file that is deleted and then restored with its original Tuesday 14:00 stamp. The title has been reset to StockApp by then, yet the stored time would match and the restored manifest would be skipped. So the missing-file branch also puts lastManifestTimestamp back to DateTime.MinValue, which makes the next check load. The comment on that field explains MinValue by saying real write times are later; under an equality test the point is that no real write time matches it, so the wording has to follow.

For the title itself I choose the project's name over an empty string, because it is the one meaningful name available without a manifest. The same fallback applies when a manifest loads but ApplicationLabel is null or empty; its icon is still passed as it stands. A label that is present goes through untouched. For the missing manifest I pass null as the icon, which is probably what a manifest without an icon attribute already yields, though that deserves a check against the designer. One visible consequence is that a project with no manifest gets its name as the title as soon as the wrapper is constructed.

I keep the decision on disk state and do not let the removed handler reset the title directly. If a tool saves by deleting and rewriting, the file may already be back when the removal event is handled, and a forced reset would flash the wrong title. A manifest that fails to parse keeps its present treatment: the exception is swallowed and the preview holds what it had. The manifest comparison is now needed in three handlers, so it moves into one small private method.

The designer view constructs this wrapper and stores it in the project's ExtendedProperties, and neither the constructor nor the public fields change. Tests should pin down the label after deletion, after creation, after replacement by an older file, after restoring a file with an identical write time, and for a manifest with no label. One more should confirm that a broken manifest leaves the previous title alone.

@@ -15,7 +15,8 @@
 		public DesignerProject DesignerProject;
 		
 		/// <summary>
-		/// MinValue makes the first manifest check always load, since any real write time is later.
+		/// Write time of the manifest last read. MinValue stands for none: it matches no real write
+		/// time, so the next check of an existing manifest always loads.
 		/// </summary>
 		DateTime lastManifestTimestamp = DateTime.MinValue;
 		
@@ -50,7 +51,7 @@
 		{
 			// Only a change to the manifest itself reloads the app label and icon; other files
 			// just pass through.
-			if (e.Any (f => f.FileName == Project.AndroidManifest))
+			if (IncludesManifest (e))
 				UpdateApplicationInfo ();
 
 			// send project a notification about the changed file
@@ -67,6 +68,10 @@
 		
 		void HandleFileRemoved(object sender, MonoDevelop.Core.FileEventArgs e)
 		{
+			// Without its manifest the app must not keep the old label and icon in the preview.
+			if (IncludesManifest (e))
+				UpdateApplicationInfo ();
+
 			// send project a notification about the changed file
 			// get just the ones under the resources dir
 			var fileInfoQuery = e.Select (a => a.FileName)
@@ -78,6 +83,10 @@
 		}
 		void HandleFileCreated(object sender, MonoDevelop.Core.FileEventArgs e)
 		{
+			// A manifest that is added or put back brings its label and icon with it.
+			if (IncludesManifest (e))
+				UpdateApplicationInfo ();
+
 			// send project a notification about the changed file
 			// get just the ones under the resources dir
 			var fileInfoQuery = e.Select (a => a.FileName)
@@ -88,25 +97,42 @@
 				this.DesignerProject.NotifyProjectFileChange(fileInfoQuery, PathChange.Added);
 		}
 		
+		bool IncludesManifest (MonoDevelop.Core.FileEventArgs e)
+		{
+			return e.Any (f => f.FileName == Project.AndroidManifest);
+		}
+		
 		void UpdateApplicationInfo ()
 		{
 			var manifest = Project.AndroidManifest;
 			
-			// Skips reloading when the file's write time has not moved past the last one read, so
-			// repeated change events for one save parse it once.
-			if (string.IsNullOrEmpty (manifest) || 
-			    !File.Exists (manifest) ||
-			    lastManifestTimestamp >= File.GetLastWriteTime (manifest))
+			// With no manifest to read, the preview is titled with the project name and has no icon.
+			// Forgetting the write time makes a manifest that comes back load again, even when it
+			// is restored with the same write time.
+			if (string.IsNullOrEmpty (manifest) || !File.Exists (manifest)) {
+				lastManifestTimestamp = DateTime.MinValue;
+				DesignerProject.SetApplicationInfo (Project.Name, null);
+				return;
+			}
+			
+			// Skips reloading when the file's write time is the one last read, so repeated change
+			// events for one save parse it once. An earlier time still loads, since the manifest
+			// can be replaced by an older copy.
+			var timestamp = File.GetLastWriteTime (manifest);
+			if (timestamp == lastManifestTimestamp)
 				return;
 			
-			lastManifestTimestamp = File.GetLastWriteTime (Project.AndroidManifest);
+			lastManifestTimestamp = timestamp;
 			
 			try {
 				// Any load or parse failure is swallowed and the designer keeps the previous label
 				// and icon; the timestamp is already advanced, so the same bad file is not
 				// retried.
 				AndroidAppManifest appManifest = AndroidAppManifest.Load (manifest);
-				DesignerProject.SetApplicationInfo (appManifest.ApplicationLabel, appManifest.ApplicationIcon);
+				var label = appManifest.ApplicationLabel;
+				if (string.IsNullOrEmpty (label))
+					label = Project.Name;
+				DesignerProject.SetApplicationInfo (label, appManifest.ApplicationIcon);
 			} catch {}
 		}
 	}
